The event bus keeps every listener in a static table that is never emptied. The only way to drop a listener is for its owner to remove exactly the same callback it added. An object that forgets, or is torn down without unsubscribing (for example on a scene change), keeps receiving broadcasts.

We need two things. The first is to drop every listener of one event in a single call. The second is to wipe the whole table at a transition point while sparing a chosen set of events whose listeners must live across it. Which events are spared should stay settled even while they briefly have no listeners.

The bus stores one combined delegate per event name in the static `eventTable`. `Add` merges a handler in with `Delegate.Combine`. `Remove` strips it out with `Delegate.Remove` and deletes the key once nothing remains. So the table only shrinks when a caller hands back the very delegate it registered. Nothing in the class removes entries any other way. Because the dictionary is static, it lives as long as the process, not as long as the objects that subscribed.

That is the gap. The program is probably a Unity game; the types passed around, like `ShowResult` and `PlayerCharacter`, suggest it. In that setting objects are routinely destroyed on scene loads. A component that subscribes in one scene and misses its `RemoveListener` call leaves a callback bound to a dead object. The next `Broadcast` invokes it anyway. Some listeners, though, legitimately outlive scenes. `ChartboostManager` listens to "OnLevelCompleted" and `ProgressSyncer` listens to "DesyncCloud", and both are probably long-lived managers. Their subscriptions must survive any bulk wipe.

I want three public operations. `RemoveAllListeners(eventType)` drops the entry for one name regardless of which callbacks are in it. `Cleanup()` drops every entry except those whose names are marked permanent. `MarkAsPermanent(eventType)` declares a name as one to spare, with `UnmarkAsPermanent` as its inverse. That way a name marked by mistake, or one that stops needing protection, can be released without restarting.

Permanence lives in a separate `HashSet<string>` rather than inside the delegate table. The code itself suggests the alternative of flagging the table entries. That fails because `Remove` deletes a key the moment its last handler goes. A permanent event whose listener unsubscribes and resubscribes, say during a reload, would lose its flag in between. Keyed by name in its own set, the mark is independent of whether listeners currently exist. That matches the requirement that the choice stays settled. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

`Cleanup` cannot delete from `eventTable` while enumerating `eventTable.Keys`, because the dictionary would throw on the next `MoveNext`. So it first collects the non-permanent names into a `List<string>` and then removes them in a second loop. I keep the marks themselves untouched by `Cleanup`. Clearing them there would defeat the point, since the managers probably mark once at startup. `RemoveAllListeners` deliberately ignores the permanent set. It is an explicit, per-name request, and a caller asking for it by name means it.

Edge cases follow the existing style of silent no-ops. `RemoveAllListeners` on a name with no entry calls `Dictionary.Remove`, which returns false and does nothing, just as removing a never-added listener does nothing today. Marking a name twice is harmless with a set. Unmarking an unmarked name is equally harmless. Marking a name that has no listeners yet is allowed and takes effect once someone subscribes.

There is also re-entrancy: a listener might call `Cleanup` or `RemoveAllListeners` from inside a broadcast. Each `Broadcast` overload fetches the delegate through `Get` into a local before invoking it, and delegates are immutable. So the broadcast already in flight still reaches every handler it captured, and only later broadcasts see the emptied table. Existing `AddListener`, `RemoveListener` and `Broadcast` calls are untouched, so every current caller behaves exactly as before. Nothing calls the new members until someone opts in.

Take a concrete case. `ShipProgressController` adds `OnLevelLoaded` to "LevelLoaded" and `ChartboostManager` adds to "OnLevelCompleted". Suppose "OnLevelCompleted" is marked permanent and a scene change calls `Cleanup()`. Today no such call exists, and a later `Broadcast<int>("LevelLoaded", 3)` still runs `OnLevelLoaded` even if its object is gone. Afterwards, the "LevelLoaded" key is gone and that broadcast calls nothing. `Broadcast("OnLevelCompleted")` still reaches the Chartboost handler. Similarly, `RemoveAllListeners("ChoseNewCharacter")` with two handlers from `PlayerIconTrigger` registered leaves the name with no entry. A following `Broadcast<PlayerCharacter>` then finds null and returns quietly.

A test should pin these down. `Cleanup` removes unmarked events and keeps marked ones with all their handlers in order. A mark set before any listener exists protects listeners added later. A mark survives its event's last `RemoveListener` followed by a new `AddListener`. `UnmarkAsPermanent` makes the next `Cleanup` drop the event. `RemoveAllListeners` clears a marked event too. It should also show that `Cleanup` invoked from within a handler does not stop the remaining handlers of the current broadcast. The header comment needs a sentence about bulk removal and permanence, since it currently describes only the add, remove and broadcast behaviour.

@@ -2,7 +2,9 @@
  * Global event bus: listeners subscribe to an event name with a callback of zero, one or two
  * arguments, and a broadcast calls every listener of that name at once, in the order they were
  * added. Broadcasting an event nobody listens to, or removing a listener that was never added,
- * does nothing.
+ * does nothing. Listeners can also be dropped all at once, either for one event or, typically on
+ * a scene change, for every event that has not been marked permanent; the permanent mark belongs
+ * to the event name and outlives its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public static class Messenger
 {
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    private static HashSet<string> permanentEvents = new HashSet<string>();
 
     private static void Add(string eventType, Delegate handler)
     {
@@ -48,9 +51,41 @@
     public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
 
+    public static void MarkAsPermanent(string eventType)
+    {
+        permanentEvents.Add(eventType);
+    }
+
+    public static void UnmarkAsPermanent(string eventType)
+    {
+        permanentEvents.Remove(eventType);
+    }
+
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
+
+    public static void RemoveAllListeners(string eventType)
+    {
+        eventTable.Remove(eventType);
+    }
+
+    public static void Cleanup()
+    {
+        List<string> transient = new List<string>();
+        foreach (string eventType in eventTable.Keys)
+        {
+            if (!permanentEvents.Contains(eventType))
+            {
+                transient.Add(eventType);
+            }
+        }
+
+        foreach (string eventType in transient)
+        {
+            eventTable.Remove(eventType);
+        }
+    }
 
     public static void Broadcast(string eventType)
     {
